The test transformers can only fail while decoding. Every Encode returns true, so no test can show how a chain reacts when one of its steps refuses to encode, or where in a longer chain the refusal happens. AddOne also breaks its own promise: a 0xFF byte encodes to a zero byte, which AddOne then refuses to decode. So the binary chain cannot round-trip some inputs and still reports success on Encode. The test kit should offer steps that refuse to encode, honest byte handling, and chains that put a refusal inside, outside and three links deep.

The helper file gives the chain tests five small transformers and two ready-made chains, Text and Binary. Every Encode in it sets its out value and returns true without condition. Only the Decode methods of AppendMark, Brackets and AddOne can return false. So the suite can check a decode failing at the outer or the inner step, as the existing asserts on "x!" and "[x]" do, but it has nothing that makes Encode fail. The encode-failure path of EncodingChain is the part that decides whether an outer step runs after an inner one refused and what the caller gets in the out parameter. Today no test can reach it.

There is also a real defect in AddOne. Its class comment says decoding fails on a zero byte, "which no encoding gives". That is not true. Encode computes (byte)(data[i] + 1), and for 0xFF that wraps to 0x00. Decode then finds the zero with System.Array.IndexOf and returns false. In the Binary chain the input goes through XorBytes first, so the byte that hits the wrap is the one that XORs to 0xFF under 0x5A. That is 0xA5.

Take the input { 0xA5 } through the present Binary chain. XorBytes gives { 0xFF }, AddOne gives { 0x00 }, and Encode reports true. Decoding { 0x00 } then fails at the outer step, so a value the chain accepted cannot be read back. With the new lines, AddOne.Encode checks the input for 0xFF before it allocates anything. It returns false and leaves encoded null, the same way its Decode already leaves data null when it meets a zero byte. The chain's Encode then reports the refusal instead of producing bytes nobody can decode. An ordinary input such as { 0x41 } is unaffected. It becomes 0x1B, then 0x1C, and decodes back through 0x1B to 0x41 as before.

Making AddOne refuse 0xFF is better than quietly letting it wrap and teaching Decode to accept a zero. That second route would remove the only decode failure the binary chain has, and the suite already asserts that Chains.Binary().Decode fails on { 0 }, so that check must keep passing. With the refusal, the comment's claim becomes true: no successful encoding gives a zero byte. The existing asserts that encode and decode ordinary data through Binary keep succeeding, as long as that data has no byte of 0xA5. That is probably the case for the small arrays those tests use, but it still has to be checked.

For text I want a step whose refusal is symmetric and easy to trigger from a test: a pass-through that accepts only ASCII. AsciiOnly returns its input unchanged when every character is at or below 0x7F. Otherwise it sets the out value to null and returns false, in both directions. I copy AppendMark's pattern, computing the out value and deriving the bool from whether it is null, so the new class reads like its neighbours. The character test sits in one static helper that both methods call, just as XorBytes shares its Xor helper between Encode and Decode.

I considered putting the encode refusal into AppendMark or Brackets instead, for example making Brackets refuse text that already contains a bracket. That would change what Chains.Text() does for inputs the current tests may already pass. It would also give the ID tests and ResItem tests a different chain than they expect. A separate transformer with its own ID keeps every existing chain exactly as it is.

The IDs matter. The doc comment on AppendMark.ID promises that the IDs in the file are all different, and the chain ID is built from them, as the "append|wrap" expectation for Text shows. AsciiOnly takes "ascii", which none of the others use. The comment now counts six IDs instead of five.

The three new chains each serve one failure position. Guarded puts "ascii" inside and "wrap" outside, so a non-ASCII input is refused by the inner step on Encode. Checked puts "append" inside and "ascii" outside, so the same input gets through the inner step and is refused by the outer one. Deep stacks three links: "ascii" innermost, then "append", then "wrap". Each is built exactly as Text and Binary are, with the constructor that takes an outer transformer and an inner chain, and ResChainEnd closing the nesting.

Deep nests an EncodingChain inside an EncodingChain inside another. The library probably accepts that, since the inner type parameter of Text is already an EncodingChain and nothing in this file limits the depth. This still has to be confirmed by compiling against the library's constraint.

Deep gives concrete examples a test can pin down. "x" encodes through AsciiOnly to "x", through AppendMark to "x!", and through Brackets to "[x!]". Its ID is probably "ascii|append|wrap", following the inner-first order seen for Text. On decode, the three failure positions each have an input. "x!" fails at the outermost step because it is not wrapped. "[x]" unwraps to "x" and fails at the middle step because the mark is missing. "[\u00E9!]" passes both outer steps and fails innermost in AsciiOnly.

Guarded makes the encode side equally concrete. "\u00E9" is refused by AsciiOnly before Brackets could wrap it, and the test should assert false and a null out value. Checked given "\u00E9" first produces "\u00E9!" inside, and the outer step then refuses it. Comparing the two cases shows whether the chain stops at the first refusal and whether a partly encoded value ever leaks into the out parameter.

There are edge cases to pin. The empty string is ASCII, so AsciiOnly passes it through, and Deep encodes it to "[!]". An empty byte array contains no 0xFF, so AddOne still encodes it to an empty array. The boundary 0x7F is accepted and 0x80 refused, because the helper's comparison is strictly greater than 0x7F. On the byte side, 0xFE must still encode to 0xFF and decode back, while 0xFF itself is refused. In the Binary chain that refusal appears for input 0xA5.

The comments must follow the code. The file header now names AsciiOnly among the string-to-string transformers, says that AsciiOnly and AddOne can refuse to encode, and mentions the new chains. AddOne's class comment states the new encode rule, and its Encode gains a note matching the one already in Decode. The comment inside Binary, which only explained decode failure, now also names 0xA5 as the input that makes the chain's Encode fail.

Nothing a caller relies on changes in name or type. Text and Binary keep their signatures and their transformers, the existing classes keep their IDs, and Utf8Bytes and XorBytes are untouched. The only behavioural difference for existing code is that AddOne.Encode now returns false for input containing 0xFF. The task asks for exactly that, because the previous true was a promise Decode could not keep.

@@ -1,9 +1,12 @@
 /*
- * Supplies test transformers of three shapes and two chains built from them. AppendMark and
- * Brackets map strings to strings, Utf8Bytes maps strings to bytes, and XorBytes and AddOne map
- * bytes to bytes. Every Encode and Decode reports success through its bool result and hands back
- * the value through an out parameter. Chains nests them, each EncodingChain taking an outer
- * transformer and the inner chain, with ResChainEnd closing the nesting.
+ * Supplies test transformers of three shapes and the chains built from them. AppendMark, Brackets
+ * and AsciiOnly map strings to strings, Utf8Bytes maps strings to bytes, and XorBytes and AddOne
+ * map bytes to bytes. Every Encode and Decode reports success through its bool result and hands
+ * back the value through an out parameter. AsciiOnly and AddOne can refuse to encode as well as to
+ * decode, so a chain's failure can be made to start at any of its steps. Chains nests them, each
+ * EncodingChain taking an outer transformer and the inner chain, with ResChainEnd closing the
+ * nesting; besides Text and Binary it builds chains that put the refusing step inside, outside and
+ * three links deep.
  */
 using System.Text;
 using GarreLix.Resources.Encoders;
@@ -16,7 +19,7 @@
     public class AppendMark : TTResTransformer
     {
         /// <summary>
-        /// The five IDs here are all different.
+        /// The six IDs here are all different.
         /// </summary>
         public override string ID { get { return "append"; } }
 
@@ -51,6 +54,37 @@
             // "[ab]" gives "ab"; text lacking either bracket gives null and false.
             text = wrapped ? encoded.Substring(1, encoded.Length - 2) : null;
             return wrapped;
+        }
+    }
+
+    // Passes text through unchanged; both ways fail on any character above 0x7F.
+    public class AsciiOnly : TTResTransformer
+    {
+        public override string ID { get { return "ascii"; } }
+
+        public override bool Encode(IKeyInfo key, string text, out string encoded)
+        {
+            // "abc" gives "abc"; "\u00E9" gives null and false.
+            encoded = IsAscii(text) ? text : null;
+            return encoded != null;
+        }
+
+        public override bool Decode(IKeyInfo key, string encoded, out string text)
+        {
+            text = IsAscii(encoded) ? encoded : null;
+            return text != null;
+        }
+
+        /// <summary>
+        /// Encode and Decode refuse the same text, so a value one of them accepts the other
+        /// accepts too: 0x7F passes, 0x80 does not, and the empty string passes.
+        /// </summary>
+        static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+                if (c > 0x7F)
+                    return false;
+            return true;
         }
     }
 
@@ -102,13 +136,19 @@
         }
     }
 
-    // Adds one to each byte; decoding fails on a zero byte, which no encoding gives.
+    // Adds one to each byte; encoding fails on a 0xFF byte, which would wrap round to zero, and
+    // decoding fails on a zero byte, which no successful encoding gives.
     public class AddOne : BBResTransformer
     {
         public override string ID { get { return "add"; } }
 
         public override bool Encode(IKeyInfo key, byte[] data, out byte[] encoded)
         {
+            encoded = null;
+            // Checks for any 0xFF byte first, so encoded stays null when encoding fails; 0xFE
+            // still gives 0xFF.
+            if (System.Array.IndexOf(data, (byte)0xFF) != -1)
+                return false;
             encoded = new byte[data.Length];
             for (int i = 0; i < data.Length; i++)
                 encoded[i] = (byte)(data[i] + 1);
@@ -143,9 +183,37 @@
         public static EncodingChain<AddOne, EncodingChain<XorBytes, ResChainEnd>> Binary()
         {
             // AddOne with an inner chain that holds XorBytes and ends in ResChainEnd; any zero
-            // byte given to AddOne.Decode makes it fail.
+            // byte given to AddOne.Decode makes it fail, and any 0xA5 byte in the input, which
+            // XorBytes turns into 0xFF, makes Encode fail at the outer step.
             return new EncodingChain<AddOne, EncodingChain<XorBytes, ResChainEnd>>(
                 new AddOne(), new EncodingChain<XorBytes, ResChainEnd>(new XorBytes()));
         }
+
+        // "ascii" inside, "wrap" outside: text with a non-ASCII character fails at the inner step,
+        // on Encode as well as on Decode.
+        public static EncodingChain<Brackets, EncodingChain<AsciiOnly, ResChainEnd>> Guarded()
+        {
+            return new EncodingChain<Brackets, EncodingChain<AsciiOnly, ResChainEnd>>(
+                new Brackets(), new EncodingChain<AsciiOnly, ResChainEnd>(new AsciiOnly()));
+        }
+
+        // "append" inside, "ascii" outside: the same refusal, at the outer step, after the inner
+        // step has already appended its mark.
+        public static EncodingChain<AsciiOnly, EncodingChain<AppendMark, ResChainEnd>> Checked()
+        {
+            return new EncodingChain<AsciiOnly, EncodingChain<AppendMark, ResChainEnd>>(
+                new AsciiOnly(), new EncodingChain<AppendMark, ResChainEnd>(new AppendMark()));
+        }
+
+        // "ascii" innermost, then "append", then "wrap": three links, so "x" encodes to "[x!]",
+        // and decoding fails at the outer step on "x!", at the middle step on "[x]" and at the
+        // innermost step on "[\u00E9!]".
+        public static EncodingChain<Brackets, EncodingChain<AppendMark, EncodingChain<AsciiOnly, ResChainEnd>>> Deep()
+        {
+            return new EncodingChain<Brackets, EncodingChain<AppendMark, EncodingChain<AsciiOnly, ResChainEnd>>>(
+                new Brackets(),
+                new EncodingChain<AppendMark, EncodingChain<AsciiOnly, ResChainEnd>>(
+                    new AppendMark(), new EncodingChain<AsciiOnly, ResChainEnd>(new AsciiOnly())));
+        }
     }
 }
